Reordering a stock's items in this dialog can only be done one row at a time. Moving the last of a dozen sizes to the top takes eleven clicks on Up, and each click saves to the database and reloads the list. Nothing can be moved from the keyboard either.

Holding Ctrl while clicking Up or Down should send the selected item straight to the top or the bottom. In the item list, Ctrl+Up and Ctrl+Down should move the selection one row, and Ctrl+Home and Ctrl+End should move it to the top or bottom. Plain clicks must keep their one-row behaviour.

Today btnUp_Click and btnDown_Click each handle exactly one step. Up checks that the selected index is above 0. It lowers the selected StockItem's DisplayOrder by one and raises the item above by one. Then it calls EcoSpace.UpdateDatabase, reloads through LoadObjectsToList and selects the row one higher. Down mirrors this, guarded by SelectedIndex >= 0 and SelectedIndex < StockItemList.Count - 1. The ±1 arithmetic only swaps neighbours because LoadObjectsToList renumbers every item to 1, 2, 3, … after loading. The comment there says exactly that.

So a long move is a long series of round trips. Take four items A, B, C, D with orders 1 to 4 and D selected at index 3. One click on Up gives A, B, D, C. To get D, A, B, C a user clicks three times, and the dialog reloads three times and saves six times, since LoadObjectsToList saves again after each click's save. The list box has no keyboard binding, so the mouse is the only way. This is a real gap in the dialog's one job, which is reordering items.

The ±1 arithmetic cannot express a jump to the top. Moving D from index 3 to 0 means D takes order 1 and A, B and C each shift down one. The cleanest fix is a single routine, MoveItem(aFromIndex, aToIndex). It removes the item from StockItemList, inserts it at the target index, assigns DisplayOrder = index + 1 to every entry, saves, reloads and selects the target row. A one-step move is just the case where the target is the neighbour. So Up and Down both route through it, and the old paired increment and decrement go away. The result of a plain click is the same as before. In A, B, C, D with C at index 2, Up gives A, C, B, D with orders 1 to 4, and the selection lands on index 1, as the swap produced.

I considered keeping the swap code for single steps and adding the general move only for top and bottom. That would leave two ways of writing DisplayOrder that must agree. The swap is also only correct because of the renumbering in LoadObjectsToList, an implicit coupling I would rather not extend. One routine that writes a complete, contiguous numbering does not depend on the prior values being contiguous. That makes it sturdier.

I also thought about adding two new buttons, "Top" and "Bottom". The buttons and layout come from the base TDisplayOrder, probably shared with other display-order dialogs. Placing extra controls from this subclass would mean guessing at positions I do not control. A Ctrl modifier on the existing buttons adds nothing to the layout and is a common convention. I read it through Control.ModifierKeys in a small helper, IsControlHeld, because the Click event carries no key state.

For the keyboard I hook lbItems.KeyDown in InitializeComponent, next to the other event wiring there. The handler acts only when Ctrl is held and something is selected. It maps Up to index - 1, Down to index + 1, Home to 0 and End to StockItemList.Count - 1. Other keys return untouched, so plain arrows still just move the selection. When a mapped key fires, I set both Handled and SuppressKeyPress before moving. Otherwise the list box would also run its own arrow or Home/End handling after MoveItem has set SelectedIndex, and the highlight would drift off the moved item.

Edge cases sit inside MoveItem itself, so every caller is protected the same way. If either index is out of range, or the two are equal, it returns without touching anything. That covers Ctrl+Up on the first row, where the target is -1, and Ctrl+Down on the last, where the target equals Count. It also covers Ctrl+Home on the first row and Ctrl+End on the last. In each case there is no write and no database round trip. The key is still consumed, so the selection does not jump away. The button handlers keep their own guards. Up still requires SelectedIndex > 0 and Down still requires a selection that is not the last row, so clicking at the ends stays a no-op as today.

With a Ctrl+click on Up the target is 0, and on Down it is StockItemList.Count - 1. In the four-item example with D selected, Ctrl+click on Up gives D, A, B, C with orders 1, 2, 3, 4 and index 0 selected, after two saves and one reload. With A selected, Ctrl+click on Down gives B, C, D, A, and index 3 is selected.

MoveItem still calls LoadObjectsToList after saving, as the old handlers did. The list box text and StockItemList are rebuilt from ehRoot's ordered expression rather than trusted from my in-memory reshuffle. The renumbering inside LoadObjectsToList then writes the same values again, which is harmless. It remains useful on first load, where stored orders may have gaps or duplicates, for example 2, 5, 5 becoming 1, 2, 3. Its comment talks about "±1 swaps", which will no longer exist, so I reword it to say the renumbering keeps DisplayOrder in step with the row shown.

The header comment describes Up and Down as swapping neighbours by adjusting both DisplayOrder values. That becomes false, so it needs to describe the move-and-renumber behaviour, the Ctrl modifier and the keyboard shortcuts. The inline example in btnUp_Click about index 2 becoming order 2 goes with the swap code it described. A shorter comment about the Ctrl jump replaces it.

MoveItem is internal, like LoadObjectsToList. The stock jobs tests already build the dialog with the (space, stock) constructor, so a test can call LoadObjectsToList and then MoveItem directly without simulating clicks or modifier keys. Nothing existing is renamed. The three constructors, StockItemList and LoadObjectsToList keep their signatures, and TfrmStock's construction of the dialog is unaffected.

A test should pin down several things after loading a stock with four items and calling MoveItem(3, 0). The former last item has DisplayOrder 1, the others are 2, 3, 4 in their old relative order, and StockItemList[0] is that item. MoveItem(0, 3) should give the mirror result. MoveItem(1, 2) should match what the old one-step swap produced. Out-of-range or equal indices such as (0, -1), (3, 4) and (2, 2) must leave every DisplayOrder unchanged. Finally, stored orders with gaps, such as 2, 5, 5, 9, should end as 1 to 4 after any move.

One caveat probably needs checking in the running form. The WinForms ListBox should honour SuppressKeyPress for arrow and Home/End keys in KeyDown. I expect it does, since Handled on a WM_KEYDOWN stops default processing. I set both flags to be safe.

@@ -1,10 +1,11 @@
 /*
  * Reorders one stock's items by their DisplayOrder. ehRoot lists the stock's Items sorted by
  * DisplayOrder. LoadObjectsToList copies those items into StockItemList and shows each item's
- * ItemSize in lbItems, in the same order, then renumbers them from 1 upward. Up and Down swap the
- * selected item with its neighbour by adjusting both DisplayOrder values, then save, reload the
- * list and keep the moved item selected. Every move is saved straight away, so OK only closes the
- * dialog.
+ * ItemSize in lbItems, in the same order, then renumbers them from 1 upward. Up and Down move the
+ * selected item one row; with Ctrl held they move it straight to the top or the bottom. In the
+ * list, Ctrl+Up and Ctrl+Down move the selected item one row and Ctrl+Home and Ctrl+End move it to
+ * the top or the bottom. Each move renumbers all items, saves, reloads the list and keeps the moved
+ * item selected. Every move is saved straight away, so OK only closes the dialog.
  */
 namespace EvsaTo.JaldeNo;
 
@@ -35,6 +36,7 @@
     this.sbPanel2.BeginInit();
     this.sbPanel3.BeginInit();
     this.lbItems.Name = "lbItems";
+    this.lbItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbItems_KeyDown);
     this.btnUp.Name = "btnUp";
     this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
     this.btnDown.Name = "btnDown";
@@ -62,41 +64,93 @@
     // Index 0 is already at the top, so there is nothing to move.
     if (this.lbItems.SelectedIndex > 0)
     {
-      CoreClassesUnit.StockItem vSelectedItem;
-      CoreClassesUnit.StockItem vUpperItem;
       int vSelectedIndex = this.lbItems.SelectedIndex;
-      vSelectedItem = StockItemList[vSelectedIndex] as CoreClassesUnit.StockItem;
-      // For example, a selection at index 2 has order 3 and becomes 2, while the item above goes
-      // from 2 to 3, so the two swap.
-      vSelectedItem.DisplayOrder = vSelectedItem.DisplayOrder - 1;
-      vUpperItem = StockItemList[vSelectedIndex - 1] as CoreClassesUnit.StockItem;
-      vUpperItem.DisplayOrder = vUpperItem.DisplayOrder + 1;
-      EcoSpace.UpdateDatabase();
-      LoadObjectsToList();
-      // The selection follows the moved item to its new row.
-      this.lbItems.SelectedIndex = vSelectedIndex - 1;
+      // Holding Ctrl moves the item straight to the top instead of one row up.
+      if (IsControlHeld())
+        MoveItem(vSelectedIndex, 0);
+      else
+        MoveItem(vSelectedIndex, vSelectedIndex - 1);
     }
 	}
 
 	private void btnDown_Click(object sender, System.EventArgs e)
 	{
-    CoreClassesUnit.StockItem vSelectedItem;
-    CoreClassesUnit.StockItem vLowerItem;
     int vSelectedIndex;
     // The last item cannot move further down.
     if (this.lbItems.SelectedIndex >= 0 && 
       this.lbItems.SelectedIndex < this.StockItemList.Count - 1)
     {
       vSelectedIndex = this.lbItems.SelectedIndex;
-      vSelectedItem = StockItemList[vSelectedIndex] as CoreClassesUnit.StockItem;
-      vSelectedItem.DisplayOrder = vSelectedItem.DisplayOrder + 1;
-      vLowerItem = StockItemList[vSelectedIndex + 1] as CoreClassesUnit.StockItem;
-      vLowerItem.DisplayOrder = vLowerItem.DisplayOrder - 1;
-      EcoSpace.UpdateDatabase();
-      LoadObjectsToList();
-      this.lbItems.SelectedIndex = vSelectedIndex + 1;
-    }
-	}
+      // Holding Ctrl moves the item straight to the bottom instead of one row down.
+      if (IsControlHeld())
+        MoveItem(vSelectedIndex, this.StockItemList.Count - 1);
+      else
+        MoveItem(vSelectedIndex, vSelectedIndex + 1);
+    }
+	}
+
+  private void lbItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+  {
+    int vSelectedIndex = this.lbItems.SelectedIndex;
+    int vTargetIndex;
+    if (!e.Control || vSelectedIndex < 0)
+      return;
+    switch (e.KeyCode)
+    {
+      case Keys.Up:
+        vTargetIndex = vSelectedIndex - 1;
+        break;
+      case Keys.Down:
+        vTargetIndex = vSelectedIndex + 1;
+        break;
+      case Keys.Home:
+        vTargetIndex = 0;
+        break;
+      case Keys.End:
+        vTargetIndex = StockItemList.Count - 1;
+        break;
+      default:
+        return;
+    }
+    // The key is consumed even at the ends of the list, so the list box does not also move the
+    // selection away from the item.
+    e.Handled = true;
+    e.SuppressKeyPress = true;
+    MoveItem(vSelectedIndex, vTargetIndex);
+  }
+
+  private static bool IsControlHeld()
+  {
+    return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+  }
+
+  /// <summary>
+  /// Moves the item at aFromIndex to aToIndex, shifting the items in between by one row, then
+  /// saves the new DisplayOrder values, reloads the list and keeps the moved item selected.
+  /// Indices outside the list, or equal indices, leave everything unchanged.
+  /// </summary>
+  internal void MoveItem(int aFromIndex, int aToIndex)
+  {
+    CoreClassesUnit.StockItem vMovedItem;
+    CoreClassesUnit.StockItem vStockItem;
+    int vCounter;
+    if (aFromIndex < 0 || aFromIndex >= StockItemList.Count ||
+      aToIndex < 0 || aToIndex >= StockItemList.Count || aFromIndex == aToIndex)
+      return;
+    vMovedItem = StockItemList[aFromIndex] as CoreClassesUnit.StockItem;
+    StockItemList.RemoveAt(aFromIndex);
+    StockItemList.Insert(aToIndex, vMovedItem);
+    // For example, moving index 3 to 0 in A,B,C,D gives D,A,B,C with orders 1,2,3,4.
+    for (vCounter = 0; vCounter < StockItemList.Count; vCounter++)
+    {
+      vStockItem = StockItemList[vCounter] as CoreClassesUnit.StockItem;
+      vStockItem.DisplayOrder = vCounter + 1;
+    }
+    EcoSpace.UpdateDatabase();
+    LoadObjectsToList();
+    // The selection follows the moved item to its new row.
+    this.lbItems.SelectedIndex = aToIndex;
+  }
 
   private void TStockItemDisplayOrder_Load(object sender, System.EventArgs e)
   {
@@ -135,8 +189,8 @@
     for (vCounter = 0; vCounter < vItemCount; vCounter++)
     {
       vStockItem = StockItemList[vCounter] as CoreClassesUnit.StockItem;
-      // Renumbering to a contiguous sequence makes the ±1 swaps exchange neighbours; for example,
-      // orders 2,5,5 become 1,2,3.
+      // Renumbering to a contiguous sequence keeps each DisplayOrder in step with the row shown;
+      // for example, orders 2,5,5 become 1,2,3.
       vStockItem.DisplayOrder = vCounter + 1;
     }
     EcoSpace.UpdateDatabase();
